The equipment section of the magnetic particle inspection report carries current, pole spacing, size and temperature as bare free text. If someone enters only a number, nothing says whether a temperature is Celsius or Fahrenheit, or a spacing millimetres or inches, and a template has nowhere to take that from. Let a report optionally state the unit for each of these four, separately from the value. The unit should reach the report data only when both the value and the unit are filled in. Reports that state no unit must produce exactly the same data as today.

The class is a plain carrier of strings, and its summary says so: current, temperature and similar values are carried exactly as entered, with no unit or range check. That is a reasonable choice for a printed form, but it leaves a real gap for measured values. Current, PoleSpacing, Size and Temp each have one string and one JSON key, and the only place a unit can live is inside that string, if the person filling in the report thinks to type it.

Take a report where Temp is "24". Today the serialized equipment holds "temp":"24" and nothing else about it. The reader of the printed page cannot tell 24 °C from 24 °F, and the template cannot help, because the information never reaches it. The same goes for a pole spacing of "6", which reads very differently in inches and in centimetres. On an inspection record that ambiguity matters, since the figures are there to show under which conditions the test was made.

I want a separate, optional unit beside each of those four values: CurrentUnit, PoleSpacingUnit, SizeUnit and TempUnit, with the keys currentUnit, poleSpacingUnit, sizeUnit and tempUnit. They are strings like everything around them. With Temp "24" and TempUnit "°C" the data becomes "temp":"24" followed by "tempUnit":"°C", and a template can place the two as it likes, in one cell or in a column of its own.

The obvious shortcut is to join value and unit and send the result under the existing key. I reject that. The summary warns that the JSON names are what the renderer looks up, so the content behind those keys is effectively a contract. If "temp" started to hold "24 °C" by composition, reading the JSON back would put the joined text into Temp, and writing it again with the unit set would append the unit a second time. Keeping the value untouched avoids that.

Turning the values into numbers with an enumerated unit is the other tempting route. It would break whoever assigns text today, and free text is probably used for things a number cannot hold, such as a range or a remark. An enumeration would also force me to decide the full set of acceptable units here, which this class has no basis for. So the unit stays free text, is never compared with the value and never converts it.

The next question is what happens when no unit is given. A plain extra string property would serialize as null under the default settings, so every existing report would gain four new keys. The report model creates this equipment object with its parameterless constructor and exposes it as a settable property, so there are certainly instances on which nobody sets a unit. For them the output should be identical to what it is now, with no additional keys at all.

Setting NullValueHandling to ignore on the attribute would cover null, but not the other cases that matter. A form field left blank may well arrive as an empty string, which would still be written. Worse, a form may preselect a unit while the value stays empty, and then the page would show a lone "mm" with no figure next to it. The condition depends on two properties, and an attribute on one of them cannot express that.

Json.NET already has a convention for this: a public parameterless method named ShouldSerialize plus the C# property name, returning bool, decides whether that property is written. I use one such method per unit. The name follows the property, not the JSON key, so it is ShouldSerializeTempUnit for TempUnit. The methods have to be public for the serializer to find them, which puts four extra members on the class; I accept that in return for needing no converter or contract resolver. All four call one private static helper, HasValueAndUnit, so the rule is stated once. It uses string.IsNullOrWhiteSpace on both arguments, which treats null, empty and blank text alike.

Working through the cases: PoleSpacing "6 in" with no unit gives "poleSpacing":"6 in" before and after, with no second key. Size "" with SizeUnit "mm" gives "size":"" and no sizeUnit. Current "1500" with CurrentUnit "A" gives both keys. Current "1500 A" with CurrentUnit "A" also gives both, and a template that prints the pair would then show the unit twice. I do not try to detect that, because guessing whether free text already contains a unit is unreliable; the comments on the properties say to leave the unit empty in that situation instead.

Reading needs little thought. JSON without the new keys leaves the unit properties null, so older data loads as before. JSON with them fills the properties, because the ShouldSerialize methods only govern writing. One consequence is worth knowing: a unit set without a value stays on the object but is not written, so it does not survive a round trip through JSON. That is the intended meaning, as a unit without a value says nothing.

Two things outside this class still have to be checked. The template has to look up the new keys before any unit appears on paper; until then the additional data should simply go unused. And the ValueObject base probably supplies the comparison of instances; if it works over the public properties, two equipment records that differ only in a unit will compare as different, which is what I would want.

The summary on the class needs to change with this. Its phrase about there being no unit check would mislead once a unit can be stated, so it should name the four values that have one, say that the unit is neither checked nor used for conversion, and give the rule for when it is written. The warning about renaming a JsonProperty still holds and applies to the new keys as much as to the old, so I keep it.

Tests should pin the output, not the helper. One case serializes an instance with all four values and no units and asserts that none of the four unit keys is present. Another sets each value with its unit and asserts both keys with the text unchanged. A third covers null, empty and blank on either side of the pair, expecting the unit key to be absent while the value key keeps what was entered. Each property deserves its own case, because a misspelled ShouldSerialize method compiles cleanly and is silently ignored. A last case reads JSON containing tempUnit and checks that TempUnit is filled.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Holds the equipment and part details printed on a magnetic particle inspection report. Every
     /// field is a free-text string, so values such as current, temperature or pull strength are
-    /// carried exactly as entered, with no unit or range check. The JSON names are the keys the
-    /// renderer looks up, so renaming a JsonProperty breaks the template even if the C# name stays.
+    /// carried exactly as entered, with no range check. Current, pole spacing, size and temperature
+    /// each have an optional unit beside them. The unit is free text too: it is never checked
+    /// against the value or used to convert it, and it is written to the JSON only when both the
+    /// value and the unit are filled in. The JSON names are the keys the renderer looks up, so
+    /// renaming a JsonProperty breaks the template even if the C# name stays.
     /// </summary>
     public class MagneticParticleInspectionReportModelInspectionEquipment
         : PribeVio.Ignite.ValueObject
@@ -43,6 +46,22 @@
         public string Current { get; set; }
 
         /// <summary>
+        /// Unit of the Equipment Current, for example A or kA. Leave it empty when the current
+        /// already holds its unit in the text.
+        /// </summary>
+        [JsonProperty("currentUnit")]
+        public string CurrentUnit { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the unit of the current
+        /// </summary>
+        /// <returns>True when both the current and its unit are filled in</returns>
+        public bool ShouldSerializeCurrentUnit()
+        {
+            return HasValueAndUnit(Current, CurrentUnit);
+        }
+
+        /// <summary>
         /// Equipment Demag
         /// </summary>
         [JsonProperty("demag")]
@@ -109,18 +128,66 @@
         public string PoleSpacing { get; set; }
 
         /// <summary>
+        /// Unit of the Equipment Pole Spacing, for example mm or in. Leave it empty when the pole
+        /// spacing already holds its unit in the text.
+        /// </summary>
+        [JsonProperty("poleSpacingUnit")]
+        public string PoleSpacingUnit { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the unit of the pole spacing
+        /// </summary>
+        /// <returns>True when both the pole spacing and its unit are filled in</returns>
+        public bool ShouldSerializePoleSpacingUnit()
+        {
+            return HasValueAndUnit(PoleSpacing, PoleSpacingUnit);
+        }
+
+        /// <summary>
         /// Equipment Size
         /// </summary>
         [JsonProperty("size")]
         public string Size { get; set; }
 
         /// <summary>
+        /// Unit of the Equipment Size, for example mm or in. Leave it empty when the size already
+        /// holds its unit in the text.
+        /// </summary>
+        [JsonProperty("sizeUnit")]
+        public string SizeUnit { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the unit of the size
+        /// </summary>
+        /// <returns>True when both the size and its unit are filled in</returns>
+        public bool ShouldSerializeSizeUnit()
+        {
+            return HasValueAndUnit(Size, SizeUnit);
+        }
+
+        /// <summary>
         /// Equipment Temperature
         /// </summary>
         [JsonProperty("temp")]
         public string Temp { get; set; }
 
         /// <summary>
+        /// Unit of the Equipment Temperature, for example °C or °F. Leave it empty when the
+        /// temperature already holds its unit in the text.
+        /// </summary>
+        [JsonProperty("tempUnit")]
+        public string TempUnit { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether to write the unit of the temperature
+        /// </summary>
+        /// <returns>True when both the temperature and its unit are filled in</returns>
+        public bool ShouldSerializeTempUnit()
+        {
+            return HasValueAndUnit(Temp, TempUnit);
+        }
+
+        /// <summary>
         /// Equipment Testing Equipment Type
         /// </summary>
         [JsonProperty("testingEquipment")]
@@ -143,5 +210,18 @@
         /// </summary>
         [JsonProperty("wlMeter")]
         public string WLMeter { get; set; }
+
+        /// <summary>
+        /// Decides whether a unit belongs in the JSON. A unit without a value would print on its
+        /// own, and a blank unit would add a key that says nothing, so both must be filled in.
+        /// </summary>
+        /// <param name="value">The value as entered</param>
+        /// <param name="unit">The unit as entered</param>
+        /// <returns>True when neither the value nor the unit is null, empty or blank</returns>
+        private static bool HasValueAndUnit(string value, string unit)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !string.IsNullOrWhiteSpace(unit);
+        }
     }
 }
